Applying alignment to a viewport or schedule on a sheet always lines up the upper-left corner of its box with the typed X and Y. Lining items up by another corner or by their centre, such as a right-hand column or centred titles, means working out offsets by hand. Allow the reference point to be chosen per item, keeping upper-left as the default.

SaveData turns the AlignX and AlignY text into lengths with pud.GetProjectLength. It takes the element's bounding box on ParentSheetObj and moves the element by the target point minus the box's (Min.X, Max.Y) corner. That corner is the only reference point the class knows, and the file header says so too. Anyone who wants items flush along a right edge or a bottom edge, or centred on a point, has to type coordinates shifted by the box size. The grid cannot show the box size, so the user cannot get these offsets from it.

I want a per-item setting that names which point of the bounding box goes to (AlignX, AlignY): top-left, top-right, bottom-left, bottom-right or centre. It will be an enum property on ViewportData next to AlignX and AlignY. A property grid shows an enum as a drop-down, so the user picks the reference point in the same place they type the coordinates. Its default is top-left, the first enum member. Nothing else sets it, so every existing item and caller, including the ViewSheetData constructors and the duplicate-sheet code that only reads ViewportObj and calls GetView and GetName, keeps today's behaviour. I considered a second pair of offset fields that shift the target, but that still leaves the user computing box sizes. Picking the anchor puts that arithmetic in the code, which already has the box. A private helper takes the BoundingBoxXYZ and returns the anchor point for the chosen setting, with the top-left corner in the default branch. The move in SaveData then subtracts that point in place of the hard-coded corner. The helper keeps the switch out of the move line and gives the maths a single place to read.

Here are two examples with a box of Min (0.2, 0.4) and Max (0.6, 0.8) and a target of (0.5, 0.5). Today the move is (0.5 − 0.2, 0.5 − 0.8, 0) = (0.3, −0.3, 0), and the top-left anchor gives exactly the same. With the centre anchor, the reference point is (0.4, 0.6), so the move is (0.1, −0.1, 0) and the box ends up centred on the target. With bottom-right, the reference point is (0.6, 0.4) and the move is (−0.1, 0.1, 0).

Only X and Y are touched. Z stays 0 in both the target and the anchor point, as it does today, so the move stays in the sheet plane. The property has no ReadOnly attribute and no Browsable(false), so it shows up as an editable column like AlignX. There is no matching name constant for it. The existing constants are probably only used for columns that are looked up by name. I also have to mend two comments that would become false: the file header, which says the upper-left corner lands at the point, and the comment inside SaveData that describes the offset with (Min.X, Max.Y). The worked example in that comment still holds for the default anchor, so I keep it and say which anchor it belongs to.

A test should check that the default anchor gives the same move as today for a given box and target. It should also check that each other anchor moves its own corner, or the centre, onto the target. The centre case is the one that needs averaging Min and Max on both axes.

@@ -2,8 +2,9 @@
  * Wraps one item placed on a sheet, either a viewport or a schedule instance, for editing in a
  * grid. Each constructor sets the matching handle, RvtViewport or RvtSchedule, and leaves the
  * sheet fields and alignment fields for the caller to fill. SaveData turns the AlignX and AlignY
- * text into project lengths. It then moves the element so the upper-left corner of its bounding
- * box on ParentSheetObj lands at that point, so ParentSheetObj must be set first. GetView and
+ * text into project lengths. It then moves the element so the chosen anchor of its bounding box
+ * on ParentSheetObj (the upper-left corner by default) lands at that point, so ParentSheetObj
+ * must be set first. GetView and
  * GetName resolve the underlying view or the name from whichever handle is set.
  */
 using System;
@@ -44,6 +45,20 @@
         public string AlignX { get; set; }
         public string AlignY { get; set; }
 
+        /// <summary>
+        /// Point of the bounding box that SaveData places at (AlignX, AlignY).
+        /// </summary>
+        public enum AlignAnchor
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Center
+        }
+
+        public AlignAnchor Anchor { get; set; } = AlignAnchor.TopLeft;
+
         public string SheetNumber { get; set; }
 
         public string SheetName { get; set; }
@@ -119,11 +134,28 @@
             var newAlignY = pud.GetProjectLength(AlignY);
             AlignY = pud.GetProjectLength(AlignY, newAlignY);
             var viewportBBox = ViewportObj.get_BoundingBox(ParentSheetObj);
-            // The offset is the target point minus the box's (Min.X, Max.Y) corner, which moves
-            // the upper-left corner to (AlignX, AlignY). Example: Min.X 0.2, Max.Y 0.8 and target
-            // (0.5, 0.5) give a move of (0.3, -0.3, 0).
-            ViewportObj.MoveElement(doc, new XYZ(newAlign, newAlignY, 0) - new XYZ(viewportBBox.Min.X, viewportBBox.Max.Y, 0));
+            // The offset is the target point minus the box's anchor point, which moves that
+            // anchor to (AlignX, AlignY). Example: with the default top-left anchor, Min.X 0.2,
+            // Max.Y 0.8 and target (0.5, 0.5) give a move of (0.3, -0.3, 0).
+            ViewportObj.MoveElement(doc, new XYZ(newAlign, newAlignY, 0) - GetAnchorPoint(viewportBBox));
             ViewportObj.UpdateGraphics(doc);
+        }
+
+        private XYZ GetAnchorPoint(BoundingBoxXYZ bbox)
+        {
+            switch (Anchor)
+            {
+                case AlignAnchor.TopRight:
+                    return new XYZ(bbox.Max.X, bbox.Max.Y, 0);
+                case AlignAnchor.BottomLeft:
+                    return new XYZ(bbox.Min.X, bbox.Min.Y, 0);
+                case AlignAnchor.BottomRight:
+                    return new XYZ(bbox.Max.X, bbox.Min.Y, 0);
+                case AlignAnchor.Center:
+                    return new XYZ((bbox.Min.X + bbox.Max.X) / 2, (bbox.Min.Y + bbox.Max.Y) / 2, 0);
+                default:
+                    return new XYZ(bbox.Min.X, bbox.Max.Y, 0);
+            }
         }
 
         /// <summary>
